The video list's height gets out of step with its contents once videos are expanded and collapsed. Collapsing returns the panel to a height worked out by a different rule from the one used when the list is built, so it ends up taller than a freshly built list. Expanding always adds more height, even for a video that is already open. The outer control never follows the panel's height. Hiding the main form also collapses and waits once for every listed video instead of once overall. The panel and control should always match the number of collapsed and expanded videos, and they should not animate or wait when nothing needs to change.

The control keeps its size in three separate places, and they do not agree. Execute sizes the control to CalculateHeight() + 20 and the panel to CalculateHeight(). After adding the items it sets the panel height to mItmPanel.Height - 8. CalculateHeight counts 110 per video, then ItemSpacing per video, then 4 and 16. With ItemSpacing 4 and three videos, that gives 362 for CalculateHeight, 382 for the control and 354 for the panel once the 8 is taken off. CollapseAllVideos uses a different rule: 110 per item plus 12 per item, animated to 366 for three videos. So a list that is expanded and then collapsed sits 12 pixels taller than the same list just after Execute, and the gap grows by 8 for every additional video.

ExpandVideo has a related problem. It always animates to mItmPanel.Height + 340 and only afterwards sets vT.Expanded = true. It never checks whether vT is already expanded. A second call for the same video grows the panel by another 340 with nothing new to show. Because the target is taken from the current height and not from the list's state, any earlier drift carries forward. With three videos and one expanded, the panel is at 694, and a repeat call for that video takes it to 1034.

None of these paths touch the outer control. Execute sets this.Size once. After that, only the panel's Height is animated. The control has AutoSize set in InitializeComponent, which probably lets it grow to fit the panel but probably not shrink back, so after a collapse it keeps whatever it reached.

HideForm calls CollapseAllVideos inside its loop over VideoControlList. Each call runs a 1000 transition and then a SysWait of 1100. Hiding the main form with three videos listed therefore blocks for roughly three waits, even though only the first call can change anything.

My fix is to make one calculation the only source for every height and derive the rest from it. CalculateHeight takes the video count as a parameter instead of walking m_XMLFeature.VideoList and adding 110 per item. It keeps the same terms: count times the item height, count times ItemSpacing, the frame allowance of 4 and the scrollbar's 16. Execute still calls it before any items exist, so it passes m_XMLFeature.VideoList.Count. That Count is already used in the current formula, so the values Execute produces stay the same: 362 for the panel, 382 for the control and 354 after the trim.

On top of that I add a panel height for a given number of expanded videos. It is CalculateHeight of the panel's item count, minus the 8-pixel trim, plus 340 for each expanded video. With no expanded videos this is exactly what Execute leaves the panel at, so the last sizing line in Execute uses it instead of mItmPanel.Height - 8. For three items that is still 354, so the width and height Execute sets do not change. A companion method counts expanded videos by walking VideoControlList and reading Expanded. That list and mItmPanel.Items hold the same videos, because Execute fills both in the same loop.

The animation itself moves into one method that takes a target height. If the panel already has that height, no transition or SysWait runs. When growing, it sizes the control first so the panel has room while it animates. When shrinking, it animates the panel first and then sizes the control. In both cases it ends by setting the control to the panel height plus the trim of 8 plus the 20 margin Execute already uses, which gives 382 for a 354 panel. That matches Execute, so a collapse returns both the panel and the control to their freshly built sizes. The panel is anchored top, left and right but not bottom, so changing the control's height does not stretch the panel. The control's AutoSize may still stop it from going below its content, but after the panel has shrunk the content is smaller, so this should be fine.

CollapseAllVideos keeps its loop that clears Expanded on every item, and then animates to the no-expanded height. For three videos that is now 354 instead of 366. When nothing was expanded, the panel is probably already at that height, so the call returns without waiting. ExpandVideo now returns immediately for a video that is already expanded. Otherwise it animates to the height for the currently expanded count plus one and then sets Expanded, keeping the existing order where the flag is set after the wait. For three videos with one already open, expanding a second gives 354 + 680 = 1034, the same value the old code would reach from an exact 694. The difference is that the new target comes from the list's state and does not depend on the panel's current height.

I considered allowing only one expanded video at a time, collapsing the others inside ExpandVideo. The current code clearly lets several videos stay expanded, since it keeps adding 340, and callers probably rely on that. I keep multiple expansion and only make the target exact. I also considered simply correcting the 12 in CollapseAllVideos to match Execute. That would fix the collapse case but leave expansion drifting and the outer control out of step, so I chose the shared calculation.

HideForm still cancels downloads and stops every video in the loop, but it calls CollapseAllVideos once after the loop. It returns early when VideoControlList is empty, which keeps the current behaviour of doing nothing when there are no videos. The magic numbers 110, 340, 4, 16, 8, 20, 1000 and 1100 become named constants next to the other class data, so the rules that build and resize the list read from the same values.

There are a few edge cases. A feature with zero videos gives a panel of 12 and a control of 40, both in Execute and in any later collapse. When Execute finds no feature, it shows the error label and returns before sizing anything, so the panel keeps its earlier height. HideForm will not collapse in that case because the list is empty. ExpandVideo is probably only ever called by a Video for itself before it marks itself expanded, since the current code sets the flag afterwards. If a caller did set Expanded first, the new early return would skip the growth, and that still has to be checked against the Video class. The mItmPanel_Resize handler only reacts to width, so it is unaffected.

A test should build a list of three videos and check that the panel is 354 and the control 382. It should then expand one video and check 694 and 722, expand the same video again and check that both heights are unchanged, and collapse all and check that both are back to 354 and 382. Another check should confirm that collapsing when nothing is expanded returns without an animation, and that hiding the main form with three videos collapses only once.

@@ -43,6 +43,20 @@
         private System.ComponentModel.IContainer components = null;
         private ReflectionLabel lbl_ErrorNoVideo;
         private ItemPanel mItmPanel;
+        /// <summary>
+        /// Height of one collapsed Video item, and the height each expanded Video adds to the panel.
+        /// </summary>
+        private const int VideoItemHeight = 110;
+        private const int ExpandedVideoExtraHeight = 340;
+        // Frame and vertical scrollbar allowance added once to the panel height.
+        private const int PanelFrameHeight = 4;
+        private const int ScrollbarHeight = 16;
+        // The built panel is this much shorter than CalculateHeight, and the control this much
+        // taller than CalculateHeight.
+        private const int PanelHeightTrim = 8;
+        private const int ControlHeightMargin = 20;
+        private const int TransitionDuration = 1000;
+        private const int TransitionWait = 1100;
         #endregion
 
         public VideoList()
@@ -113,14 +127,18 @@
         #region Behavior Events
         void HideForm(object sender, EventArgs e)
         {
-            // Cancels the download and stops playback for each listed video; with no videos the
-            // loop body never runs.
+            // Cancels the download and stops playback for each listed video, then collapses the
+            // panel once; with no videos nothing runs.
+            if (VideoControlList.Count == 0)
+            {
+                return;
+            }
             for (int i = 0; i < VideoControlList.Count; i++)
             {
                 ((Video)VideoControlList[i]).CancelDownload();
                 ((Video)VideoControlList[i]).StopVideo();
-                CollapseAllVideos();
-            }
+            }
+            CollapseAllVideos();
         }
         #endregion
 
@@ -180,8 +198,9 @@
 
             // Example: three videos with ItemSpacing 4 give CalculateHeight 330 + 12 + 4 + 16 =
             // 362, so the control becomes 382 high and the panel 362.
-            this.Size = new Size(this.Size.Width, CalculateHeight() + 20);
-            mItmPanel.Size = new Size(mItmPanel.Size.Width, CalculateHeight());
+            int PanelHeight = CalculateHeight(m_XMLFeature.VideoList.Count);
+            this.Size = new Size(this.Size.Width, PanelHeight + ControlHeightMargin);
+            mItmPanel.Size = new Size(mItmPanel.Size.Width, PanelHeight);
             mItmPanel.SuspendLayout();
             int ItmLength = 0;
             foreach (XMLVideo curVideo in m_XMLFeature.VideoList)
@@ -199,9 +218,9 @@
                 // below.
                 ItmLength = cci.Size.Width;
             }
-            // Panel width becomes the last item's width plus 10, and its height shrinks by 8, e.g.
-            // 362 becomes 354.
-            mItmPanel.Size = new Size(ItmLength + 10, mItmPanel.Height - 8);// Not exactly positioned w/different resolutions
+            // Panel width becomes the last item's width plus 10, and its height is the collapsed
+            // panel height, 8 less than CalculateHeight, e.g. 362 becomes 354.
+            mItmPanel.Size = new Size(ItmLength + 10, CalculatePanelHeight(0));// Not exactly positioned w/different resolutions
             CenterControl();
             mItmPanel.ResumeLayout(true);
 
@@ -214,19 +233,59 @@
             this.Location = new Point((this.Parent.Width - this.Size.Width) / 2, this.Location.Y);
         }
 
-        private int CalculateHeight()
+        private int CalculateHeight(int videoCount)
         {
             // Counts 110 per video plus the panel's ItemSpacing per video, then 4 more and 16 for
             // the scrollbar.
-            int Height = 0;
-            foreach (XMLVideo curVideo in m_XMLFeature.VideoList)
-            {
-                Height += 110;
-            }
-            Height += m_XMLFeature.VideoList.Count * mItmPanel.ItemSpacing;
-            Height += 4;
-            Height += 16; // Vertical Scrollbar Hieght
+            int Height = videoCount * VideoItemHeight;
+            Height += videoCount * mItmPanel.ItemSpacing;
+            Height += PanelFrameHeight;
+            Height += ScrollbarHeight; // Vertical Scrollbar Hieght
             return Height;
+        }
+
+        private int CalculatePanelHeight(int expandedCount)
+        {
+            // The height Execute leaves the panel at, plus 340 for each expanded video, e.g. 3
+            // items give 354 with none expanded and 694 with one expanded.
+            return CalculateHeight(mItmPanel.Items.Count) - PanelHeightTrim
+                   + expandedCount * ExpandedVideoExtraHeight;
+        }
+
+        private int CountExpandedVideos()
+        {
+            int Count = 0;
+            for (int i = 0; i < VideoControlList.Count; i++)
+            {
+                if (((Video)VideoControlList[i]).Expanded == true)
+                {
+                    Count++;
+                }
+            }
+            return Count;
+        }
+
+        private void FitControlToPanel(int panelHeight)
+        {
+            // Keeps the control 28 taller than the panel, as Execute sizes it, e.g. 354 gives 382.
+            this.Size = new Size(this.Size.Width, panelHeight + PanelHeightTrim + ControlHeightMargin);
+        }
+
+        private void AnimatePanelHeight(int targetHeight)
+        {
+            // The control grows before the panel animates and shrinks after it; a panel already at
+            // the target height runs no transition and no wait.
+            if (targetHeight > mItmPanel.Height)
+            {
+                FitControlToPanel(targetHeight);
+            }
+            if (mItmPanel.Height != targetHeight)
+            {
+                Transition.run(mItmPanel, "Height", targetHeight,
+                                               new TransitionType_EaseInEaseOut(TransitionDuration));
+                Transition.SysWait(TransitionWait);
+            }
+            FitControlToPanel(targetHeight);
         }
         #endregion
 
@@ -263,21 +322,20 @@
                     ((Video)bi.Control).Expanded = false;
                 }
             }
-            // The target height uses 12 per item for spacing rather than CalculateHeight's
-            // formula, e.g. 3 videos animate to 366; the wait of 1100 runs just past the
-            // transition's 1000.
-            Transition.run(mItmPanel, "Height", (mItmPanel.Items.Count) * 110 + (mItmPanel.Items.Count) * 12,
-                                           new TransitionType_EaseInEaseOut(1000));
-            Transition.SysWait(1100);
+            // The target is the same collapsed height Execute gives the panel, e.g. 3 videos
+            // animate to 354 and the control to 382; nothing animates if already there.
+            AnimatePanelHeight(CalculatePanelHeight(0));
         }
 
         internal void ExpandVideo(Video vT)
         {
-            // Grows the panel by 340 from its current height, and the video is marked expanded
-            // only after the wait.
-            Transition.run(mItmPanel, "Height", mItmPanel.Height + 340,
-                                                new TransitionType_EaseInEaseOut(1000));
-            Transition.SysWait(1100);
+            // An already expanded video leaves the panel as it is; otherwise the panel grows to fit
+            // the expanded videos plus this one, and vT is marked expanded only after the wait.
+            if (vT.Expanded == true)
+            {
+                return;
+            }
+            AnimatePanelHeight(CalculatePanelHeight(CountExpandedVideos() + 1));
             vT.Expanded = true;
         }
         #endregion
